Cell writing in the Excel utilities can only put the fixed value 12345 into a cell, and it shows a message box each time. Code that needs to fill in a cell cannot use it. It should be possible to write a chosen text or number to a cell without any dialog, and to learn whether the cell was actually written. The written cell must read back as that text or number whatever kind of value it held before. The existing call keeps its value and its message box, but should also stop inheriting the cell's old value type.

XLGetToCellForWriting takes a file name, a sheet name and an address, but no value. Once it has its cell, it sets the value element to the literal "12345", calls MessageBox.Show with that text and saves the worksheet part. Finding or creating a cell is the hard part, and its summary says that already works. What is missing is a way for a caller to say what goes in. The message box also rules the method out for any code that should run unattended, and since it returns void, a caller cannot tell a write from a run that never got as far as the save.

Replacing the literal with a parameter is not enough, because the cell's t attribute decides how the value element is read. The present lines never touch that attribute. Take a C5 that holds a shared string, with t="s" and a value element of 4. Today the write leaves t="s" and puts 12345 in the value element, so the cell now points at entry 12345 of the string table, which is hardly ever what was meant. Text has the opposite problem in a cell with no t: "Total" would sit where a number is expected.

So the type has to be settled on every write. For text I set t to "str", and for a number I remove t, since a missing t means numeric. With the same C5, writing the text "Total" gives t="str" and a value of Total, and writing 2.5 gives no t and a value of 2.5. A cell with an inline string keeps its content in an is child instead of the value element, so I drop that child. Otherwise the cell would carry two competing contents.

I considered the two other ways to store text. Shared strings would mean finding, extending and recounting another part, which is a lot of work for one cell. Inline strings would need a different child element from the one this code already finds or creates. The "str" type keeps text in that same value element. It is formally the type for a formula's string result, but Excel also reads it in a plain cell, and it stays legal if the cell does have a formula. That matters because I leave formulas alone: taking one out would probably also require changing the calc chain. The consequence is that a formula cell only keeps the written value until it is next calculated, and I say so in the comment.

For the interface, I turn the existing body into a private WriteCell that takes the raw value, whether it is text, and whether to show it. Two XLWriteCell methods sit on top, one for string and one for double. I prefer separate types to guessing from a string, because a code such as "007" must stay text when the caller passes it as text. The double goes through XmlConvert.ToString, so 2.5 is written with a point whatever the machine's culture. NaN and the infinities have no numeric cell form, so the comment asks for a finite number.

The three-argument method stays public and void. It passes "12345" as a number and asks for the message box, which still appears before the save. The one difference its callers can notice is that a stale type or inline string no longer survives the write.

WriteCell returns a bool that starts out false. The write sits inside several nested blocks, so a run that never enters them returns false without any extra handling. I set it to true only after the save, and only when the cell has a parent node. A newly created cell that found no place in the worksheet is still an object in memory, and reporting success for it would be wrong.

A test should write text over a shared-string cell, a number over the same kind of cell, and text over an inline-string cell, then reopen the file and check t, the value element and the missing is child. It should also write 2.5 under a culture with a decimal comma, and check that an unknown sheet name returns false. The three-argument method needs a manual check because of its dialog.

@@ -5,7 +5,8 @@
  * part's XML into an XmlDocument with XmlResolver set to null, change it, and write it back by
  * reopening the part stream with FileMode.Create, which replaces the old content. Most lookups
  * swallow exceptions and return null, 0, false or partial results. Sheet deletion and cell writing
- * let exceptions propagate. Deleting a sheet touches the workbook part, its relationships, the
+ * let exceptions propagate. Cell writing takes text or a number and reports whether the cell was
+ * placed in the sheet. Deleting a sheet touches the workbook part, its relationships, the
  * worksheet part and the extended-properties part together, so they stay consistent.
  */
 namespace ILOG.Rules.TeamServer.Office2007.Excel
@@ -458,8 +459,13 @@
         /// created if they are missing, and the changes reach the file when the using block
         /// disposes the package.
         /// </summary>
-        public static void XLGetToCellForWriting(string fileName, string sheetName, string addressName)
-        {
+        /// <remarks>
+        /// Returns true only when the cell is part of the saved worksheet. A formula in the cell is
+        /// kept, so its next calculation replaces the written value.
+        /// </remarks>
+        private static bool WriteCell(string fileName, string sheetName, string addressName, string value, bool isText, bool showValue)
+        {
+            bool written = false;
             using (Package package = Package.Open(fileName, FileMode.Open, FileAccess.ReadWrite))
             {
                 // Unlike XLDeleteSheet, this loop has no break, so every officeDocument
@@ -579,6 +585,20 @@
 
                             }
 
+                            // The t attribute decides how the value element is read, so it is
+                            // settled on every write: "str" for text, absent for a number. A type
+                            // left from the old content, such as "s", would misread the new value.
+                            XmlElement cell = (XmlElement)cell_node;
+                            if (isText)
+                                cell.SetAttribute("t", "str");
+                            else
+                                cell.RemoveAttribute("t");
+
+                            // An inline string would compete with the value element.
+                            XmlNode inline_node = cell_node.SelectSingleNode("w:is", nsmgr);
+                            if (inline_node != null)
+                                cell_node.RemoveChild(inline_node);
+
                             // An existing value element is reused, and one is appended only when
                             // the cell has none, so an existing value is overwritten rather than
                             // duplicated.
@@ -589,15 +609,45 @@
                                 cell_node.AppendChild(value_node);
                             }
 
-                            value_node.InnerText = "12345";
-                            MessageBox.Show("Value = " + value_node.InnerText);
+                            value_node.InnerText = value;
+                            if (showValue)
+                                MessageBox.Show("Value = " + value_node.InnerText);
                             // FileMode.Create truncates the worksheet part before the edited XML
                             // is written to it.
                             worksheetDoc.Save(worksheetPart.GetStream(FileMode.Create, FileAccess.Write));
+                            // A new cell that found no place in the worksheet has no parent.
+                            if (cell_node.ParentNode != null)
+                                written = true;
                         }
                     }
                 }
             }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the number 12345 into one cell and shows it in a message box.
+        /// </summary>
+        public static void XLGetToCellForWriting(string fileName, string sheetName, string addressName)
+        {
+            WriteCell(fileName, sheetName, addressName, "12345", false, true);
+        }
+
+        /// <summary>
+        /// Writes text into one cell. Returns false when the cell was not written.
+        /// </summary>
+        public static bool XLWriteCell(string fileName, string sheetName, string addressName, string text)
+        {
+            return WriteCell(fileName, sheetName, addressName, text, true, false);
+        }
+
+        /// <summary>
+        /// Writes a finite number into one cell, in the culture-independent form that the file
+        /// format uses. Returns false when the cell was not written.
+        /// </summary>
+        public static bool XLWriteCell(string fileName, string sheetName, string addressName, double number)
+        {
+            return WriteCell(fileName, sheetName, addressName, XmlConvert.ToString(number), false, false);
         }
 
         /// <summary>
